When the settlement id changes while an earlier load is still running, the late answer for the old id can replace the newer one, so the amount and payment navigation may belong to the wrong settlement. The previous settlement also stays in place while the permission is rechecked. Only the latest id's result should ever take effect, and the old settlement should disappear as soon as a reload starts.

OnParametersSetAsync awaits twice, once for the permission and once for the settlement, and writes its results straight into _canPay and _settlement. Nothing ties a result to the parameter set that asked for it. If the parent passes a new SettlementId while a request is pending, two runs of the method overlap, and whichever finishes last decides what the component holds. For a payment block that matters, because the user is probably sent on to pay whatever _settlement contains.

Take ids A and B. A's request starts, the parent switches to B, B's response arrives first and A's arrives afterwards. Under the present lines _settlement ends up as A although SettlementId is B. A failure has a similar effect: if A's call ends in an ApiException after B has loaded, the catch block sets _settlement to null and B vanishes. With the new lines A's run holds version 1 and B's holds version 2, so when A finally completes, by response or by ApiException, it sees that _loadVersion is 2 and returns. B stays.

The second weakness is the order at the top. The comment says the settlement is cleared before the permission check, but the assignment comes after the await on HasPermissionAsync. When that call does not complete at once, the normal Blazor render that follows the synchronous part of the method still sees the old settlement. The field then becomes null without a render of its own, so the old buttons can probably stay on screen during the fetch with no settlement behind them; Pay presumably depends on that field, so a click then would fail. Clearing before the first await lets that same render take the old block away. The visible cost is that the block is also blank during the permission check, even when the id has not changed, which is what the comment already promises.

I prefer a counter to comparing the captured id with SettlementId after each await. The method runs on every parameter set, so two loads for the same id can overlap too, and an id comparison would accept the older answer with an outdated remainder. A cancellation token would need support from HasPermissionAsync and Api.GetAsync, which I would have to check first, and a response that had already arrived would still need a guard. The counter needs no locking, since component code runs on the renderer's synchronization context.

The permission result goes through a local for the same reason, so a superseded check cannot overwrite a newer _canPay. A null SettlementId still ends with no settlement, and so does an ApiException in the current run. A test should hold back A's response, switch to B, complete B and then A, and expect B to remain; a variant should let A fail instead. Another should keep the permission check pending after an id change and expect nothing to be rendered meanwhile.

@@ -26,6 +26,9 @@
 
     private SettlementDto? _settlement;
     private bool _canPay;
+    // Number of the latest load; a load that finds a higher number after an await has been
+    // superseded by a newer parameter set and must not touch the state.
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,22 +74,32 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        _canPay = await HasPermissionAsync("finance.cash.operate");
+        var version = ++_loadVersion;
         // Cleared before the permission check, so a lost permission or a new id never leaves the
         // previous settlement on screen.
         _settlement = null;
-        if (!_canPay) return;
+
+        var canPay = await HasPermissionAsync("finance.cash.operate");
+        if (version != _loadVersion) return;
+        _canPay = canPay;
+        if (!canPay) return;
+
+        SettlementDto? loaded;
         try
         {
             // A null SettlementId leaves nothing to render, and an ApiException ends the same way.
-            _settlement = SettlementId is { } id
+            loaded = SettlementId is { } id
                 ? await Api.GetAsync<SettlementDto>($"api/finance/settlements/{id}")
                 : null;
         }
         catch (ApiException)
         {
-            _settlement = null;
+            loaded = null;
         }
+
+        // A late answer, or a late failure, must not replace what a newer load has put here.
+        if (version != _loadVersion) return;
+        _settlement = loaded;
     }
 
     private void Pay(string register) =>
